A design element can hold nested design elements of different metaclasses, but today they can only be counted, fetched and removed by their position among all of them. Anyone who wants, say, the second nested element of one metaclass has to walk every child and compare metaclasses by hand. Please let callers ask whether an element has a given metaclass, and count, fetch and remove nested design elements within one metaclass, in child order. An index outside that metaclass's range should be treated like a position past the last child. Existing calls must behave as they do now.

The element keeps its metaclass as an attribute, written from the text that asString gives, and it keeps its nested design elements as children under the name "DesignElement". The count hands back getElementsCount for that name, the fetch passes a plain index to getElementAt, and the removal passes a plain index to removeElementAt. None of these three looks at the metaclass, so to them every nested design element is alike.

That leaves a gap between what the node stores and what it can answer. A parent may mix several metaclasses among its children, and a caller interested in one of them has to loop over the full count, read each child's metaclass and keep a tally. Removal is more awkward still, because the caller must translate "the second one of this kind" into an overall position first, and every removal shifts the positions behind it.

I want the filter to live on the class that owns both the attribute and the child list. The natural shape is a variant of each of the three existing operations that takes a metaclass first and otherwise reads the same. The existing signatures stay, with their bodies untouched, so a call that passes only an index, or nothing to the count, still resolves to the same method and gets the same answer. Overloads also keep the vocabulary small: someone who knows the positional methods already knows these.

The comparison deserves its own public method, hasMetaclass, since the question is useful on a single element too. I compare the stored attribute text with the asString text of the metaclass asked for, which is the very text the setter writes. The alternative is to build a metaclass object from each child's attribute and compare objects, but that would rest on how that type defines equality and on how it takes an unexpected text, and neither needs to matter here. The match is exact, including case.

Fetching and removing both need the same translation, from an index within one metaclass to a position among all the DesignElement children. I put that in one private method and let both operations pass its result to their positional counterparts. Access to the underlying nodes therefore still goes through the existing calls, and the two operations cannot disagree about which child an index means.

Take a parent whose three nested elements carry the metaclass texts "Class", "Package" and "Class", in that order. Today the count is 3, and index 1 reaches the "Package" child, whatever the caller had in mind. With the new variants the count for "Class" is 2. Index 1 within "Class" passes over position 0, which is match number zero, skips position 1, and stops at position 2. Fetching returns that third child, and removing it leaves "Class" and "Package".

Now take "Interface" on the same parent. Its count is 0, and index 0 within it finds nothing, so the translation returns 3, the full count. That is one past the last position, and the positional methods receive it just as if a caller had passed 3 directly. I prefer this to returning null or raising an error of my own, because a bad index then has one meaning whether or not a metaclass is given. A negative index never equals the running tally, so it ends in the same place. For removal the outcome should be an XMLException; for the fetch I leave the result to whatever getElementAt does past the end, which still has to be checked but needs no decision here.

Classifiers need a word. They are appended to the same parent, yet the count and index methods match by element name and so skip them. The new variants are built on those methods and inherit that: a classifier is never counted, whichever metaclass is requested. The comment on addClassifier should say so, because someone reading about metaclass filtering might expect otherwise. The comment at the top of the class also needs to mention the narrower form of counting, fetching and removing.

There is a cost to accept. Each filtered call visits children through the positional fetch, and if that fetch itself walks the child nodes, the work grows faster than the number of children. The count goes through all of them, while the translation stops at the wanted match. Keeping a separate index per metaclass would avoid this, but it would have to follow every add, every removal and every change of the attribute, which is a lot of machinery for a convenience on an export tree.

Little else has to change. Package has its own positional lookup for "DesignElement" children, which goes straight to getElementAt with a null namespace, so it does not depend on anything here. It could gain the same filter later, but that is a separate decision.

Tests should pin the mixed case above: the filtered count, the fetch at index 1, and the order left after removing it. They should also cover a metaclass with no children, a removal index equal to the filtered count and a negative one, both expecting XMLException with the children left intact, and a parent that holds a classifier beside its design elements. One more check should confirm that the plain count and plain index still see every nested design element regardless of metaclass.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DesignElement node whose metaclass, name and shortcut flag are attributes, and whose
  * children are further design elements and classifiers. Nested DesignElement children can be
- * counted, fetched by position and removed. Unlike the XMLEntity lists, both add methods simply
- * append, so children keep the order of the calls.
+ * counted, fetched by position and removed, over all of them or within one metaclass. Unlike the
+ * XMLEntity lists, both add methods simply append, so children keep the order of the calls.
  */
 using Elrevia.Together.XMLExport.Schema.BaseTypes;
 using System;
@@ -33,6 +33,14 @@
         public void setMetaclass(Schema.Types.ElementMetaclass value)
         {
             setAttribute("metaclass", value.asString());
+        }
+
+        /// <summary>
+        /// Compares the attribute text exactly, including case.
+        /// </summary>
+        public bool hasMetaclass(Schema.Types.ElementMetaclass value)
+        {
+            return String.Equals(getAttribute("metaclass"), value.asString());
         }
 
         public XSString getName()
@@ -66,9 +74,34 @@
             return (DesignElement)getElementAt(typeof(DesignElement), null, "DesignElement", index);
         }
 
+        /// <summary>
+        /// The index counts only the DesignElement children of the given metaclass, in child order.
+        /// </summary>
+        public DesignElement getDesignElementAt(Schema.Types.ElementMetaclass metaclass, int index)
+        {
+            return getDesignElementAt(getDesignElementPosition(metaclass, index));
+        }
+
         public int getDesignElementCount()
         {
             return getElementsCount(null, "DesignElement");
+        }
+
+        /// <summary>
+        /// Counts only the DesignElement children of the given metaclass.
+        /// </summary>
+        public int getDesignElementCount(Schema.Types.ElementMetaclass metaclass)
+        {
+            int total = getDesignElementCount();
+            int matching = 0;
+            for (int position = 0; position < total; position++)
+            {
+                if (getDesignElementAt(position).hasMetaclass(metaclass))
+                {
+                    matching++;
+                }
+            }
+            return matching;
         }
 
         public void addDesignElement(DesignElement element)
@@ -78,7 +111,7 @@
 
         /// <summary>
         /// Classifiers are appended as children too. The DesignElement count and index methods skip
-        /// them, because those methods match by element name.
+        /// them whatever the metaclass asked for, because those methods match by element name.
         /// </summary>
         public void addClassifier(Classifier element)
         {
@@ -93,6 +126,38 @@
             removeElementAt(null, "DesignElement", index);
         }
 
+        /// <summary>
+        /// The index counts only the DesignElement children of the given metaclass. Throws
+        /// XMLException when it is negative or not below their count.
+        /// </summary>
+        public void removeDesignElementAt(Schema.Types.ElementMetaclass metaclass, int index)
+        {
+            removeDesignElementAt(getDesignElementPosition(metaclass, index));
+        }
+
+        /// <summary>
+        /// Turns an index within one metaclass into a position among all DesignElement children.
+        /// When there is no such child it returns the DesignElement count, which lies past the last
+        /// child, so the positional methods treat it like any other index out of range.
+        /// </summary>
+        private int getDesignElementPosition(Schema.Types.ElementMetaclass metaclass, int index)
+        {
+            int total = getDesignElementCount();
+            int matching = 0;
+            for (int position = 0; position < total; position++)
+            {
+                if (getDesignElementAt(position).hasMetaclass(metaclass))
+                {
+                    if (matching == index)
+                    {
+                        return position;
+                    }
+                    matching++;
+                }
+            }
+            return total;
+        }
+
         public int getMaximumDesignElementCount()
         {
             return int.MaxValue;
